Several methods of the CP data access class each build the base list filter, " where  CPID >0 " followed by the caller's SearchCondition, in their own lines. Exists(string), both five-argument paging methods and GetCount all do this, and the two paging methods also assemble the same column list and the same ordered source string. If one copy of the filter or paging text is ever changed and another is not, GetCount stops matching the rows the paging methods return. Each piece should be defined once, and every generated SQL string should stay exactly as it is today.

Four methods in this class contain the same two lines. The first is string whereString = " where  CPID >0 "; and the second is whereString += SearchCondition;. These four are Exists(string), GetDataSetList with five arguments, GetDataReaderList with five arguments and GetCount. The two paging methods then go on to build identical fields and tablename strings. fields is "Convert(int,CPID) As CPID," plus SelectFile. tablename is SelectTable, then the where string, then " order by ", strorder, a space and Sort. The only difference between those two methods is which CommonSql call receives the result.

The duplication matters because of one promise that the comments make. GetCount says its total matches the row set the paging methods page through, so a caller can size a page count from it. Today that promise rests on three hand-copied literals agreeing character for character, including the double space after "where". The comments in Exists(string) and the DataSet paging method restate the same rule about SearchCondition needing a leading space and a connective. Defining the filter once keeps the text and the rule in a single place.

I plan three small private helpers placed just after the field region. BuildSearchWhere(string SearchCondition) returns " where  CPID >0 " + SearchCondition. BuildPagingFields() returns the Convert(int,CPID) column prefix joined to SelectFile. BuildPagingSource(SearchCondition, strorder, Sort) returns SelectTable followed by BuildSearchWhere's result and the order by tail. Exists(string) and GetCount append BuildSearchWhere to their own StringBuilder. The two paging methods assign fields and tablename from the other two helpers and keep their CommonSql calls exactly as they are.

BuildSearchWhere can be static because it reads no instance state. The other two must stay instance methods and must read SelectFile and SelectTable on every call. Both are public, mutable instance fields, and the SelectFile doc comment says that changing it on an instance changes every later list, paging and count query that instance builds. If I computed the strings once and stored them, I would break that behaviour. So each helper just concatenates on demand, as the inline code does now.

The code suggests other ways to do this, and I reject them. A constant holding the where prefix would remove only the literal, and the concatenation and paging assembly would still appear in every method. Merging GetDataSetList and GetDataReaderList into one method is not possible. One returns a DataSet from CommonSql.GetDataSetListBySp and the other returns a live SqlDataReader from CommonSql.GetListBySp, so only their string building is shared. The per-column ExistsX and UpdateX families repeat a lot too, but they form a separate pattern, and folding them belongs to a different change. This one is only about the SearchCondition filter and the paging source.

Exists(string) needs care because it does not use SelectTable. It counts from the CP table itself, and the SelectTable doc comment calls out that difference. Only the where fragment is shared with it, and its "select count(1) from CP" prefix stays as it is. This is also why BuildSearchWhere returns only the filter and does not include a source name.

Null handling must not change. Today whereString += SearchCondition with a null SearchCondition leaves " where  CPID >0 " unchanged, because string concatenation treats null as empty. In the helper, " where  CPID >0 " + SearchCondition behaves the same way. Exists(null) therefore still counts every row with a positive CPID and does not throw, and GetCount(null) and the paging overloads behave as before. The three-argument and shorter overloads pass "" or forward their arguments, so they reach the same strings as before.

Here is a concrete case. Exists(" and CPCode='A1'") currently builds "select count(1) from CP where  CPID >0  and CPCode='A1'". With the helper, the StringBuilder receives "select count(1) from CP" and then " where  CPID >0  and CPCode='A1'", so the statement is the same string. GetDataSetList(1, 10, " and CPTypeID=1", "CPName", "asc") on a fresh instance currently passes "V_CP_CPType where  CPID >0  and CPTypeID=1 order by CPName asc" as tablename. BuildPagingSource produces that same value. fields stays "Convert(int,CPID) As CPID,CPName,CPCode,…,CPTypeID,CPTypeName" for the default SelectFile.

GetCount with an empty SearchCondition currently sends "Select Count(0) From V_CP_CPType  where  CPID >0 ". The trailing space after the table name comes from its own Append, and the leading space of the filter gives the double space. After the change the first Append is untouched and the second appends BuildSearchWhere(""), so the result is the same text. CommonSql.GetintResultForSql still receives the whole statement as before.

Some comments would become wrong if left alone. The comments in Exists(string), the DataSet paging method and GetCount describe whereString and its += step, which will no longer exist. I will rewrite them to refer to the shared filter while keeping their examples and the rule about a leading space and a connective. The DataReader method's note about building the same where string becomes a note that it uses the same column list and source string as GetDataSetList. The comment on the CommonSql call and the overload-chain comments stay valid unchanged. The SelectFile doc comment still correctly says the paging methods prefix "Convert(int,CPID) As CPID,".

No public member is renamed or changes signature, and the new helpers are private. Callers elsewhere in the program, which probably include a business layer over this class, see no difference in behaviour. The caller-supplied text is still spliced in exactly as it is now, because this change only concerns where the filter text is built.

A test should pin down the exact generated strings. It should check Exists, GetCount and both paging methods with SearchCondition values of "", null and " and CPTypeID=1", and with strorder and Sort of "CPName" and "asc". The simplest ways are to capture the command text or to call the private helpers by reflection. One more case should set SelectTable and SelectFile on an instance and confirm that the next GetCount and paging strings use the new values, so call-time evaluation is covered.

@@ -39,6 +39,35 @@
         public string SelectTable = "V_CP_CPType";
         #endregion
 
+        #region 查询条件拼接
+        /// <summary>
+        /// Base filter shared by Exists(string), the paging methods and GetCount. SearchCondition
+        /// is appended with no separator, so it must begin with a space and a connective such as
+        /// " and"; an empty string or null adds nothing and leaves only the positive-CPID test.
+        /// </summary>
+        private static string BuildSearchWhere(string SearchCondition)
+        {
+            return " where  CPID >0 " + SearchCondition;
+        }
+        /// <summary>
+        /// Column list for the paging methods: CPID converted to int, then SelectFile as it
+        /// stands when the call is made.
+        /// </summary>
+        private string BuildPagingFields()
+        {
+            return "Convert(int,CPID) As CPID," + SelectFile + "";
+        }
+        /// <summary>
+        /// Combined source, filter and ordering handed to CommonSql by both paging methods, read
+        /// from SelectTable at call time; for example "V_CP_CPType where  CPID >0  and
+        /// CPTypeID=1 order by CPName asc".
+        /// </summary>
+        private string BuildPagingSource(string SearchCondition, string strorder, string Sort)
+        {
+            return SelectTable + BuildSearchWhere(SearchCondition) + " order by " + strorder + " " + Sort + "";
+        }
+        #endregion
+
 
 		/// <summary>
 		/// Does no work; SelectFile and SelectTable get their values from their initializers, so
@@ -292,15 +321,14 @@
         /// </summary>
         public bool Exists(string SearchCondition)
         {
-            // SearchCondition is appended right after " where  CPID >0 " with nothing in between,
-            // so it must begin with a space and a connective. For example, " and CPCode='A1'"
-            // gives "select count(1) from CP where  CPID >0  and CPCode='A1'". An empty string, or
-            // null (string += null adds nothing), counts every row with a positive CPID.
+            // The shared filter puts SearchCondition right after " where  CPID >0 " with nothing
+            // in between, so it must begin with a space and a connective. For example,
+            // " and CPCode='A1'" gives "select count(1) from CP where  CPID >0  and CPCode='A1'".
+            // An empty string, or null, counts every row with a positive CPID. The table stays
+            // CP, not SelectTable.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from CP");
-            string whereString = " where  CPID >0 ";
-            whereString += SearchCondition;
-            strSql.Append(whereString);
+            strSql.Append(BuildSearchWhere(SearchCondition));
 
             // Uses the overload without parameters, because the condition text is the whole filter
             // and nothing is bound.
@@ -1121,17 +1149,13 @@
         public DataSet GetDataSetList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
         {
             // Same prefix rule as Exists(string): SearchCondition is appended with no separator
-            // and must begin with a space and a connective such as " and".
-            string whereString = " where  CPID >0 ";
-            whereString += SearchCondition;
-            // CPID is selected as Convert(int,CPID), so the result column is an int named CPID,
-            // followed by the SelectFile columns.
-            string fields = "Convert(int,CPID) As CPID,"+SelectFile+"";
-            // The source, filter and ordering travel as one string. SearchCondition " and
-            // CPTypeID=1", strorder "CPName" and Sort "asc" give "V_CP_CPType where  CPID >0  and
-            // CPTypeID=1 order by CPName asc". strorder and Sort are inserted as text, so they
-            // must be a valid column and direction.
-            string tablename = SelectTable+whereString+" order by "+strorder+" "+Sort+"";
+            // and must begin with a space and a connective such as " and". The result column CPID
+            // is an int, followed by the SelectFile columns. The source, filter and ordering
+            // travel as one string: SearchCondition " and CPTypeID=1", strorder "CPName" and Sort
+            // "asc" give "V_CP_CPType where  CPID >0  and CPTypeID=1 order by CPName asc".
+            // strorder and Sort are inserted as text, so they must be a valid column and direction.
+            string fields = BuildPagingFields();
+            string tablename = BuildPagingSource(SearchCondition, strorder, Sort);
             // The column list, the combined source string and the two bounds go to
             // CommonSql.GetDataSetListBySp, which decides how startIndex and endIndex select the
             // page.
@@ -1168,12 +1192,10 @@
         /// </summary>
         public SqlDataReader GetDataReaderList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
         {
-            // Builds the same where string as GetDataSetList, so both forms return the same rows
-            // for the same arguments.
-            string whereString = " where  CPID >0 ";
-            whereString += SearchCondition;
-            string fields = "Convert(int,CPID) As CPID,"+SelectFile+"";
-            string tablename = SelectTable+whereString+" order by "+strorder+" "+Sort+"";
+            // Uses the same column list and source string as GetDataSetList, so both forms return
+            // the same rows for the same arguments.
+            string fields = BuildPagingFields();
+            string tablename = BuildPagingSource(SearchCondition, strorder, Sort);
             // The returned SqlDataReader is live and IDisposable, so the caller should read and
             // dispose it before the data is needed elsewhere.
             return CommonSql.GetListBySp(fields, tablename, startIndex, endIndex);
@@ -1184,14 +1206,12 @@
         /// </summary>
         public int GetCount(string SearchCondition)
         {
-            // Counts over SelectTable with the same " where  CPID >0 " + SearchCondition filter
-            // the paging methods use. For one SearchCondition, the total therefore matches the row
-            // set those methods page through; for example, it can size a page count.
+            // Counts over SelectTable with the same shared " where  CPID >0 " + SearchCondition
+            // filter the paging methods use. For one SearchCondition, the total therefore matches
+            // the row set those methods page through; for example, it can size a page count.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Select Count(0) From "+SelectTable+" ");
-            string whereString = " where  CPID >0 ";
-            whereString += SearchCondition;
-            strSql.Append(whereString);
+            strSql.Append(BuildSearchWhere(SearchCondition));
             // Count(0) counts rows just as Count(*) does; CommonSql.GetintResultForSql turns the
             // single result into the returned int.
             return CommonSql.GetintResultForSql(strSql.ToString());
